Today the only way to silence the background music is the global mute, which also stops every sound effect and the bike engine. Many players want the music off but still want the clicks, pickups, explosions and engine noise. The sound controller should let music be muted on its own while effects keep playing. The global mute must keep working as it does now and still win over everything. The chosen track should still follow menu and game changes while music is off, so turning music back on plays the right one.

The controller has one mute flag, `soundIsMuted`. `SetSoundMuted(true)` stops `bgmClip` and the effects source. After that, `PlayClip` and `PlayClipImmediatley` return early and `PlayMenuMusic` / `PlayGameMusic` record the track choice but start nothing. The player controller also reads `soundIsMuted` to drive the engine volume. So a player who only dislikes the music has no choice but to lose every effect along with it. That is the gap: music and effects share a single switch.

I want a second, narrower switch that affects `bgmClip` only. It should be a public read-only property, `musicIsMuted`, next to `soundIsMuted`, with a public `SetMusicMuted(bool)` to change it. Menus can then read and flip it the same way the main menu already toggles `SetSoundMuted(!soundControl.soundIsMuted)`. Effects code never looks at the new flag, so `PlayClip`, `PlayClipImmediatley` and the engine volume keep following `soundIsMuted` alone.

I could fold the two into a single enum of mute levels. But `soundIsMuted` is a bool that several callers read directly, and tests assert on it. Replacing it would break those callers. Two independent bools keep every existing read valid and make the rule easy to state: music plays only when neither flag is set. I express that rule once as a private `musicIsAudible` getter, `!soundIsMuted && !musicIsMuted`, so the music paths cannot drift apart.

The two music entry points today duplicate the same stop, assign and play sequence, differing only in the clip. The unmute branch of `SetSoundMuted` then chooses between them by `currentBgmIsMenu`. A new `SetMusicMuted(false)` needs to do exactly that choosing again. Rather than copy the branch a third time, I pull the sequence into a private `StartCurrentMusic()`. It stops `bgmClip` if playing, sets `bgmClip.clip = currentBgmIsMenu ? menuMusic : gameMusic`, and plays. `PlayMenuMusic` and `PlayGameMusic` still set `currentBgmIsMenu` first and unconditionally, then return when `!musicIsAudible`, and otherwise call the helper. Because the flag is set before the helper reads it, the clip chosen is the same as before: menu music after `PlayMenuMusic`, game music after `PlayGameMusic`.

The comment in `PlayMenuMusic` already promises that the choice is recorded even while muted so that unmuting restarts the right track. That now holds for both kinds of mute, so the comment stays true as written. This recording is what makes the feature work across scene changes. If music is off in the menu and the level controller calls `PlayGameMusic`, `currentBgmIsMenu` becomes false and nothing plays. A later `SetMusicMuted(false)` then starts `gameMusic`, not the menu track.

`SetSoundMuted` keeps its mute branch untouched: it still stops `bgmClip` and the effects source. The unmute branch today calls `PlayMenuMusic` or `PlayGameMusic`. Those only re-assign `currentBgmIsMenu` to the value it already has and then restart the track. I replace that with `if(musicIsAudible) StartCurrentMusic();`. With `musicIsMuted` false this is behaviourally identical: the same clip restarts from the beginning. With `musicIsMuted` true, lifting the global mute brings effects back but leaves the music off, which is what a player who turned music off expects. The comment above `soundIsMuted = isMuted;` says unmuting restarts music from the beginning. That is no longer unconditionally true, so I amend it to add "unless music alone is muted".

For `SetMusicMuted(true)` I stop `bgmClip` if it is playing and leave the effects source alone. For `SetMusicMuted(false)` I start the current track only if `soundIsMuted` is false. While the global mute is on, unmuting music just records the choice, and the music starts when `SetSoundMuted(false)` runs later. At that point `musicIsAudible` is true, so the unmute branch starts it. That keeps the global mute as the stronger of the two in every order of calls.

One deliberate difference from `SetSoundMuted`: the new method returns immediately when asked for the state already in place. `SetSoundMuted(false)` called twice restarts the track twice. That is harmless for a rarely toggled full mute, but an options toggle that re-applies its state, say on every panel open, would keep yanking the music back to its first bar. The guard makes `SetMusicMuted(false)` on an already-unmuted controller a no-op, and the doc comment on the method says so.

Like `soundIsMuted`, the new flag is not persisted. The existing doc comment says mute state is not stored between runs and that `Start` always clears it. I add `musicIsMuted = false;` beside `soundIsMuted = false;` in `Start` and extend that comment to describe what each flag silences, so it stays accurate for both. I deliberately avoid introducing a stored preference, since nothing else in the class persists anything.

A worked example under the current lines: in the menu with music playing, the only way to silence it is `SetSoundMuted(true)`. Afterwards `bgmClip.isPlaying` is false, `audio.isPlaying` is false, and `PlayClipImmediatley(ClipName.click)` returns without a sound. The player controller sets the engine volume to 0. Under the new lines, `SetMusicMuted(true)` leaves `soundIsMuted` false. `bgmClip.isPlaying` becomes false, but `PlayClipImmediatley(ClipName.click)` still plays the click, and the engine volume stays 1.

A second example covers ordering. Start with `SetMusicMuted(true)`, then `SetSoundMuted(true)`, then `SetSoundMuted(false)`. Music remains stopped because `musicIsAudible` is false, while effects are live again. Calling `SetMusicMuted(false)` then starts whichever track `currentBgmIsMenu` names. If the sequence is instead `SetSoundMuted(true)` followed by `SetMusicMuted(false)` while music was already unmuted, the guard returns at once and nothing plays. That is correct because the global mute is on.

Existing test expectations should hold. A fresh controller has `musicIsMuted` false, so `Assert.Equal(!muted, Sound.bgmClip.isPlaying)` after `SetSoundMuted(muted)` gives the same result as before. The assertions on `soundIsMuted` read a property whose behaviour is unchanged. The title transition calls `SetSoundMuted`, and the level back handler and end-of-level handler call `PlayMenuMusic`; all of them go through the same paths with the new flag at its default.

New tests should pin down several cases. `SetMusicMuted(true)` stops `bgmClip` but leaves `soundIsMuted` false, and a subsequent `PlayClip` still assigns and plays `audio`. `PlayGameMusic` while music-muted leaves `bgmClip.isPlaying` false, and `SetMusicMuted(false)` then plays with `bgmClip.clip` equal to `gameMusic`. `SetSoundMuted(false)` does not start music while `musicIsMuted` is true. `SetMusicMuted(false)` does not start music while `soundIsMuted` is true. Calling `SetMusicMuted(false)` twice does not restart the track.

I also mention the separate music mute in the class summary. Anyone reading the top of the class then learns that there are two switches and which one the effects ignore.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The AudioSource on this object plays effects, and bgmClip plays looping music. Instance is set
 /// in Awake, so other scripts can reach it from their Start onward.
+/// Music can be muted on its own with SetMusicMuted, leaving effects audible.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -45,9 +46,19 @@
 	
 	/// <summary>
 	/// Mute state is not stored between runs. Start always clears it.
+	/// soundIsMuted silences everything; musicIsMuted silences only the background music.
 	/// </summary>
 	public bool soundIsMuted {get; private set;}
+	public bool musicIsMuted {get; private set;}
 	public bool currentBgmIsMenu{get; private set;}
+	
+	/// <summary>
+	/// True when background music is allowed to play under both mute settings.
+	/// </summary>
+	bool musicIsAudible
+	{
+		get { return !soundIsMuted && !musicIsMuted; }
+	}
 	
 	//So we can grab the controller whenever we need it
 	public static SoundController Instance;
@@ -62,6 +73,7 @@
 	public void Start () 
 	{
 		soundIsMuted = false;
+		musicIsMuted = false;
 		currentBgmIsMenu = true;
 		
 		//Make sound bank
@@ -140,33 +152,39 @@
 		// The music choice is recorded even while muted, so unmuting restarts the right track.
 		currentBgmIsMenu = true;
 		
-		if(soundIsMuted)
-			return;
-
+		if(!musicIsAudible)
+			return;
+		
+		StartCurrentMusic();
+	}
+	
+	public void PlayGameMusic()
+	{
+		currentBgmIsMenu = false;
+		
+		if(!musicIsAudible)
+			return;
+		
+		StartCurrentMusic();
+	}
+	
+	/// <summary>
+	/// Restarts bgmClip from the beginning with the track chosen by currentBgmIsMenu.
+	/// Callers check the mute settings first.
+	/// </summary>
+	void StartCurrentMusic()
+	{
 		if(bgmClip.isPlaying)
 			bgmClip.Stop();
 		
-		bgmClip.clip = menuMusic;
+		bgmClip.clip = currentBgmIsMenu ? menuMusic : gameMusic;
 		bgmClip.audio.Play();
 	}
 	
-	public void PlayGameMusic()
-	{
-		currentBgmIsMenu = false;
-		
-		if(soundIsMuted)
-			return;
-		
-		if(bgmClip.isPlaying)
-			bgmClip.Stop();
-		
-		bgmClip.clip = gameMusic;
-		bgmClip.audio.Play();
-	}
-	
 	public void SetSoundMuted(bool isMuted)
 	{
-		// Unmuting restarts music from the beginning. Effects stopped by muting are not resumed.
+		// Unmuting restarts music from the beginning, unless music alone is muted.
+		// Effects stopped by muting are not resumed.
 		soundIsMuted = isMuted;
 		
 		if(isMuted)
@@ -181,10 +199,33 @@
 		}
 		else
 		{
-			if(currentBgmIsMenu)
-				PlayMenuMusic();
-			else
-				PlayGameMusic();
+			if(musicIsAudible)
+				StartCurrentMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes only the background music. Effects keep playing.
+	/// soundIsMuted still wins: while it is set, unmuting music only records the choice,
+	/// and the music starts once SetSoundMuted(false) is called.
+	/// Asking for the state already in place does nothing, so the track is not restarted.
+	/// </summary>
+	public void SetMusicMuted(bool isMuted)
+	{
+		if(musicIsMuted == isMuted)
+			return;
+		
+		musicIsMuted = isMuted;
+		
+		if(isMuted)
+		{
+			//mute bgm only
+			if(bgmClip.isPlaying)
+				bgmClip.Stop();
+		}
+		else if(!soundIsMuted)
+		{
+			StartCurrentMusic();
 		}
 	}
 }
